When a player missile cannot produce its explosion or fizzle effect, it fails with a bare null reference. That happens if the pool has no such object, or the pooled object lacks its explosion component. The missile is then never returned to the pool, so it keeps flying and fails again on every physics step. Firing with no main camera, or firing a missile that is still inactive, also breaks quietly or with an unhelpful message. The missile should report each of these with a clear message naming the cause, still end its flight cleanly, and keep flying sensibly where it can.

Two paths end a missile's flight, and both follow the same pattern. Explode asks ObjectPool.GetObjectForType for "SphericalExplosion" and places it. It parents it under GameManager.Instance, calls GetComponent<SphericalExplosion>().Explode on it, and only then calls ObjectPool.PoolObject(gameObject). Fizzle does the same with "PlayerRocketFizzle". Each step dereferences the result of the previous one, so any missing piece throws before the missile is pooled. The missing piece could be a pool type that returns nothing, a pooled object without the component, or no GameManager instance.

That missed pooling is the real damage, more than the exception. The missile stays active, and its FixedUpdate keeps running. CheckForExplode clears collidedOnLastCheck before calling Explode, so a collision-only detonation does not repeat. A detonation from PlayerMissileTarget.InRange does repeat, though. While the enemy stays within the 4-unit radius, every physics step finds it again, calls Explode again and throws again. Once lifetime passes 10 seconds, FixedUpdate calls Fizzle instead. If the fizzle effect is also unavailable, that throws on every step with no end. The only error messages are NullReferenceExceptions that never say which pool type or component was missing.

Here is a concrete case. Suppose the pool has no "SphericalExplosion" entry and GetObjectForType probably returns null for it. A missile then comes within 4 units of a target. Today explosion.transform throws at the first line after the lookup, and the missile is left in flight, still at 400 units per second. With the change, the missile logs an error naming the missile, the "SphericalExplosion" pool type and the position. It then returns to the pool once and stops.

I want pooling to happen no matter how the effect fares, so Explode and Fizzle each wrap the effect work in try/finally and call PoolObject in the finally block. I considered early returns with a PoolObject call before each return. That repeats the pooling call in several places, and it does not cover an exception thrown inside SphericalExplosion.Explode or the pool itself. The finally block covers both with a single call. The exception, if any, still propagates after pooling, so a real fault in the explosion code is not hidden.

Both paths fetch a pooled effect and place it at the missile's position. That moves into one small helper that returns null after logging a specific error when the pool returns nothing. The two pool type names become constants next to the other static settings. The explosion name is then used twice, once for the lookup and once in the message, and the two uses cannot drift apart. The helper calls GetObjectForType with a single argument, exactly as the file already does, so it needs nothing new from the pool.

Within Explode, a missing GameManager should not cost the damage. The explosion is only parented for scene tidiness, so when GameManager.Instance is null I log a warning and leave the explosion where it is. The world position is already set at that point. A pooled object that lacks SphericalExplosion is a setup error in the pool. There the message names the object and the pool type. It also states how many enemies in range go without damage, since that is the gameplay consequence. Explode is public, so I also treat a null list as empty instead of handing null on to SphericalExplosion.

Fire has its own weak spot. _PlayerPos reads Camera.main.transform.position, and Camera.main is null whenever no camera carries the MainCamera tag. Fire then throws before StartPickingTarget runs, and the exception reaches the launcher. The new Fire checks Camera.main first. Without a camera there is no line from the camera through the missile. The missile keeps the heading it was launched with, logs an error that includes that heading, and carries on into the target search. I keep _PlayerPos and use it in the branch where the camera exists. The original LookAt behaviour is then untouched there.

A second case in Fire is a missile that sits exactly at the camera. The delta is then zero, and LookAt toward its own position makes Unity warn about a zero viewing vector. The rotation is also meaningless. Vector3 equality in Unity is approximate, so comparing delta against Vector3.zero catches this. I log a warning that the launch heading is kept. For the normal case nothing changes. A camera at the origin and a missile at (0,0,5) still give a delta of (0,0,5) and a +z heading, both before and after the change. The existing comment stays accurate, and I keep it beside the LookAt.

The subtler problem is in StartPickingTarget. It stores PickTarget() in targetPickerRoutine and then calls StartCoroutine. On an inactive GameObject, Unity refuses to start the coroutine and logs its own generic error. The field stays non-null all the same. FixedUpdate only starts a new search when targetPickerRoutine is null, so once the missile becomes active it never searches for a target. It flies straight until it fizzles. The new StartPickingTarget checks gameObject.activeInHierarchy and logs an error that says to activate the missile before Fire. In that case it leaves targetPickerRoutine null, so the first FixedUpdate after activation starts the search as intended. I check the GameObject rather than enabled, because StartCoroutine still works on a disabled behaviour whose object is active.

A related stale state comes from pooling mid-search. Disabling the object stops all its coroutines, yet targetPickerRoutine keeps pointing at the dead routine. Fire overwrites it today, so this is harmless on the normal path. Still, the field then claims a search is running when none is. Clearing it in OnDisable keeps it honest, and it matches the comment in PickTarget that a cleared field means no search is running. That comment remains true.

The file header says both endings return the missile to the pool. It should now also say that this holds even when the effect cannot be created, because that guarantee is the point of the change. Other comments stay correct. The CheckForExplode comment about clearing collidedOnLastCheck still describes what happens before Explode is called. The remark about one-step collision latency is unaffected.

Several things stay exactly as they are. The detonation radius, the lifetime, the speed reset, the steering and the Debug.Log texts in CheckForExplode do not change. The "SphericalExplosion" and "PlayerRocketFizzle" pool types are still requested by the same names, now through the constants. A missile that explodes or fizzles normally still ends in exactly one PoolObject call. The launcher still fetches "PlayerMissile" from the pool and fires it the same way. The test that expects no pooled missiles at some point should therefore see the same state on the normal path. Only the failure paths now pool where they used to leave the missile flying.

Tests should pin down the failure paths directly. With no "SphericalExplosion" in the pool, a missile in range of a target ends up pooled after one step and logs an error naming that type. The same should hold for a pooled explosion without the component. A fizzle with no "PlayerRocketFizzle" entry should still pool the missile at the 10-second mark. Firing with no main camera should leave the rotation unchanged and still start a search. Firing an inactive missile should log the activation error. After activation, the next FixedUpdate should then start a search, which it never does today.

@@ -2,8 +2,8 @@
  * A player-fired missile that flies away from the camera at a fixed speed. A coroutine
  * sphere-casts ahead for an enemy, and FixedUpdate turns the missile toward whatever it finds. The
  * missile detonates on PlayerMissileTarget objects within 4 units or after a collision, and
- * fizzles after 10 seconds. Both endings return it to the pool, and a lost or deactivated target
- * restarts the search.
+ * fizzles after 10 seconds. Both endings return it to the pool, even when the effect they spawn
+ * cannot be created, and a lost or deactivated target restarts the search.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
   private static readonly float _baseHomingForce = 40000.0f;
   private static readonly float maxLifetime = 10.0f;
 
+  private static readonly string ExplosionPoolType = "SphericalExplosion";
+  private static readonly string FizzlePoolType = "PlayerRocketFizzle";
+
   private static readonly float raycastLength = 1300.0f;
 
   private static readonly float rotationSpeed = 200f;
@@ -52,20 +55,39 @@
   public void OnDisable() {
     rb.velocity = Vector3.zero;
     rb.angularVelocity = Vector3.zero;
+    // Disabling stops every coroutine, so whatever search was stored here is no longer running.
+    targetPickerRoutine = null;
   }
 
   public void Fire() {
     lifetime = 0;
     _startingPos = transform.position;
-    Vector3 delta = transform.position - _PlayerPos;
-    // Points along the line from the camera through the missile. For example, a camera at the
-    // origin and a missile at (0,0,5) give a +z heading.
-    transform.LookAt(transform.position + delta);
+    if (Camera.main == null) {
+      // Without a camera there is no line to fly along, so the launch heading is kept.
+      Debug.LogError("Player missile " + name + " fired with no main camera; keeping its launch heading " + transform.forward);
+    } else {
+      Vector3 delta = transform.position - _PlayerPos;
+      if (delta == Vector3.zero) {
+        Debug.LogWarning("Player missile " + name + " fired from the camera position " + transform.position + "; keeping its launch heading " + transform.forward);
+      } else {
+        // Points along the line from the camera through the missile. For example, a camera at the
+        // origin and a missile at (0,0,5) give a +z heading.
+        transform.LookAt(transform.position + delta);
+      }
+    }
     StartPickingTarget();
   }
 
   private void StartPickingTarget() {
     target = null;
+    if (!gameObject.activeInHierarchy) {
+      // StartCoroutine refuses to run on an inactive object, and a stored routine that never runs
+      // would stop FixedUpdate from ever starting a search. Leaving the field null lets the first
+      // FixedUpdate after activation start one.
+      Debug.LogError("Player missile " + name + " cannot search for a target while inactive; activate it before calling Fire");
+      targetPickerRoutine = null;
+      return;
+    }
     targetPickerRoutine = PickTarget();
     StartCoroutine(targetPickerRoutine);
   }
@@ -112,17 +134,50 @@
   }
 
   public void Explode(List<PlayerMissileTarget> enemiesInDetonationRange) {
-    GameObject explosion = ObjectPool.GetObjectForType("SphericalExplosion");
-    explosion.transform.position = transform.position;
-    explosion.transform.parent = GameManager.Instance.transform;
-    explosion.GetComponent<SphericalExplosion>().Explode(enemiesInDetonationRange);
-    ObjectPool.PoolObject(gameObject);
+    if (enemiesInDetonationRange == null) {
+      enemiesInDetonationRange = new List<PlayerMissileTarget>();
+    }
+    try {
+      GameObject explosion = SpawnEffect(ExplosionPoolType);
+      if (explosion == null) {
+        return;
+      }
+      if (GameManager.Instance != null) {
+        explosion.transform.parent = GameManager.Instance.transform;
+      } else {
+        Debug.LogWarning("Player missile " + name + " found no GameManager to hold its explosion; leaving it at the scene root");
+      }
+      SphericalExplosion sphericalExplosion = explosion.GetComponent<SphericalExplosion>();
+      if (sphericalExplosion == null) {
+        Debug.LogError("Pooled object " + explosion.name + " of type " + ExplosionPoolType + " has no SphericalExplosion component; "
+          + enemiesInDetonationRange.Count + " enemies in detonation range take no damage");
+        return;
+      }
+      sphericalExplosion.Explode(enemiesInDetonationRange);
+    } finally {
+      // The missile goes back to the pool even when its explosion fails, so it does not keep
+      // flying and retrying the detonation every step.
+      ObjectPool.PoolObject(gameObject);
+    }
   }
 
   private void Fizzle() {
-    GameObject explosion = ObjectPool.GetObjectForType("PlayerRocketFizzle");
-    explosion.transform.position = transform.position;
-    ObjectPool.PoolObject(gameObject);
+    try {
+      SpawnEffect(FizzlePoolType);
+    } finally {
+      // Pooled even without a fizzle effect, so the missile does not fizzle again every step.
+      ObjectPool.PoolObject(gameObject);
+    }
+  }
+
+  private GameObject SpawnEffect(string poolType) {
+    GameObject effect = ObjectPool.GetObjectForType(poolType);
+    if (effect == null) {
+      Debug.LogError("Player missile " + name + " could not get a " + poolType + " from the object pool at " + transform.position);
+      return null;
+    }
+    effect.transform.position = transform.position;
+    return effect;
   }
 
   private void SetRotation() {
